When a config table has a bad row, loading fails with whatever exception the row parser or the dictionary happens to throw: a parse error with no table name or line, a bare "same key" error for a repeated Id, or a null reference when the text asset is missing. All tables load together on first use, so it is hard to tell which file and which line broke. Each table that fails to load should say which table it is and list every bad line by number, with the reason, including repeated Ids. The game should still refuse to start on bad data.

Every table is read by the one generic Load method. It fetches the text asset with Resources.Load, splits it on newlines and skips line 0 as the header. Each non-blank row is split on tabs and handed to FormatTxtData, and the result goes into the dictionary with dic.Add. There is no error handling at all. The summary comment says "a bad row throws", and that is the whole story. Whatever escapes FormatTxtData, probably a parse error from an int field, or an index error on a short row, reaches the Instance getter unchanged.

The cause of the pain is that all eighteen tables load inside one constructor, through the field initializers, the first time anyone touches ContentManager.Instance. The exception that comes out says nothing about which table was being read or which line of it. A repeated Id makes dic.Add throw the dictionary's "same key" error, again with no table name. A missing or misnamed asset makes the .text access throw a NullReferenceException. On top of that, loading stops at the first bad row. Someone fixing a hand-edited table has to fix one line, rerun, and find the next.

I keep the behaviour that matters: bad data still throws, and it still throws out of Load, so it surfaces on first access to Instance as before. Because the throw happens inside the constructor, _instance stays null and the next access tries again, which is also what happens today. What changes is what is thrown and how much it says. Load now collects a problem for every bad row in the table, each tagged with its line number, and throws once at the end if there are any. The thrown exception is a small dedicated type defined alongside ContentManager. It carries the table name and the list of problems, and its message lists them, so whatever prints the message shows all of them.

I considered wrapping the first failure with context and rethrowing straight away. That is shorter, but it keeps the one-error-per-run loop that makes fixing a table slow. I also considered logging each bad row and skipping it. That would let the game start with rows silently missing, and callers such as FindContent users in reward and shop code would then get null for Ids they expect. Refusing to load stays the safer rule. Collecting per table and not across all tables keeps the change inside Load and keeps the eager field initializers as they are.

Line numbers follow the file, not the loop index. The header sits at index 0, which is line 1, so row index i is reported as line i + 1. For repeated Ids I keep a second dictionary from Id to the line it was first seen on. The report then names both lines, and the second row is left out rather than letting dic.Add throw. A row whose FormatTxtData throws is skipped, and the inner exception's message goes into the problem text. Blank lines, including a trailing one after the last newline and lines that are only "\r", are still skipped exactly as before.

A missing asset is reported up front as a single problem naming the Resources/Config path, before any split happens. The Unity null check on the TextAsset is the right test here, since Resources.Load returns a null-equal object for a missing path.

Take a Glove table whose data rows are lines 2 to 6. Line 4 has a non-numeric first column, and lines 2 and 6 both use Id 3. Today loading stops at line 4 with only the parser's own message and no mention of Glove. Under the new lines, rows 2, 3 and 5 parse, line 6 is caught as a duplicate, and the message reads "Config table Glove has 2 problem(s):" followed by "line 4: " plus the parser's message, and "line 6: id 3 already used on line 2". A clean table such as Boxer gives exactly the same dictionary, in the same order, as before.

For valid data nothing a caller sees changes. DataToList, FindContent and every public dictionary field keep their names and contents, so the calls that build lists of gloves, shorts, clubs and enemies, and the Id lookups for awards and boxers, behave as today. Only the exception type and message for broken tables differ, and that is what is asked for. The comments on the class, on Instance and on Load now describe the new reporting, and I add the System.Text import for the message builder.

A test should pin down several cases: the 1-based line numbers given the header offset; that every bad row in one table is reported, not just the first; the duplicate message naming both lines; the missing-asset case; and that a table with only valid rows and trailing blank lines loads with the same keys in the same order as now.

@@ -1,16 +1,19 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Every config table, read from Resources/Config on first use. A table is tab-separated text, a
 /// header line, then one row a line; each row becomes a content keyed by its Id, in table order.
+/// A table that cannot be read throws a ConfigTableException naming it and every bad line.
 /// </summary>
 public class ContentManager
 {
     private static ContentManager _instance;
 
     /// <summary>
-    /// Made, with every table loaded, on first use.
+    /// Made, with every table loaded, on first use. Throws ConfigTableException for the first table
+    /// with bad rows, and tries again on the next use.
     /// </summary>
     public static ContentManager Instance
     {
@@ -44,12 +47,20 @@
     public Dictionary<int, LanguageContent> DicLanguageContents = Load<LanguageContent>("Language");
 
     /// <summary>
-    /// Reads Resources/Config/name; blank lines are skipped, and a bad row throws.
+    /// Reads Resources/Config/name; blank lines are skipped. Every bad row, and every repeated Id,
+    /// is collected by its line number, and the table then throws once, listing them all.
     /// </summary>
     private static Dictionary<int, T> Load<T>(string name) where T : BaseContent, new()
     {
         Dictionary<int, T> dic = new Dictionary<int, T>();
-        string[] lines = Resources.Load<TextAsset>("Config/" + name).text.Split('\n');
+        TextAsset asset = Resources.Load<TextAsset>("Config/" + name);
+        if (asset == null)
+        {
+            throw new ConfigTableException(name, new List<string> { "no table at Resources/Config/" + name });
+        }
+        string[] lines = asset.text.Split('\n');
+        Dictionary<int, int> idLines = new Dictionary<int, int>();
+        List<string> problems = new List<string>();
         for (int i = 1; i < lines.Length; i++)
         {
             string line = lines[i].TrimEnd('\r');
@@ -58,8 +69,27 @@
                 continue;
             }
             T content = new T();
-            content.FormatTxtData(new List<string>(line.Split('\t')));
+            try
+            {
+                content.FormatTxtData(new List<string>(line.Split('\t')));
+            }
+            catch (System.Exception e)
+            {
+                problems.Add("line " + (i + 1) + ": " + e.Message);
+                continue;
+            }
+            int firstLine;
+            if (idLines.TryGetValue(content.Id, out firstLine))
+            {
+                problems.Add("line " + (i + 1) + ": id " + content.Id + " already used on line " + firstLine);
+                continue;
+            }
+            idLines.Add(content.Id, i + 1);
             dic.Add(content.Id, content);
+        }
+        if (problems.Count > 0)
+        {
+            throw new ConfigTableException(name, problems);
         }
         return dic;
     }
@@ -82,3 +112,31 @@
         return content;
     }
 }
+
+/// <summary>
+/// A config table that could not be read: which table, and what was wrong with it, one entry a
+/// bad line.
+/// </summary>
+public class ConfigTableException : System.Exception
+{
+    public string Table { get; private set; }
+    public List<string> Problems { get; private set; }
+
+    public ConfigTableException(string table, List<string> problems)
+        : base(BuildMessage(table, problems))
+    {
+        Table = table;
+        Problems = problems;
+    }
+
+    private static string BuildMessage(string table, List<string> problems)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Config table ").Append(table).Append(" has ").Append(problems.Count).Append(" problem(s):");
+        foreach (string problem in problems)
+        {
+            sb.Append('\n').Append(problem);
+        }
+        return sb.ToString();
+    }
+}
